The tests check that the game clock stands still while paused, but never that it runs again afterwards with the paused time left out, or that it starts over when the player restarts. A clock that counted the pause, or carried on across a restart, would pass.

Today PauseStopsTheGameAndTheSameButtonResumesIt picks out the clock label by its rect (86, 226, 240, 75), waits 120 paused frames and checks that the same text still shows. After the resume it checks that the text is still there and that the fire grows again, and then it stops. RestartAsksFirstThenSiRestartsAndNoResumes checks after the si button that Main is loaded again, that the old spawner is gone and that the score is 0. Nothing looks at the clock. So the clock's other two duties, counting only time played and starting over with a rebuilt level, have no test.

I am keeping both checks inside the tests that already reach those states, not writing new Facts that repeat the setup. The pause test already has a known clock line and a known totalpausedtime of 2. The restart test already ends on a freshly rebuilt Main. Matching on the label prefix with the clock's rect, as TitleStartRingsTheBellAndStartsTheGameAndItsClock does, keeps these checks independent of the other labels.

In the pause test, the frames since the load are 130, plus 2 for the pause click, 120 paused, 2 for the resume click, and the 5 already waited. Waiting 115 more makes roughly 374 frames, about 6.2 s, and 2 s of that were paused. A clock that leaves out paused time reads 00:04. One that counts wall time would read 00:06. The margin is wide enough that one frame more or less in Load or in the clicks does not change the second shown. The old clock line, 00:02 at about 2.2 s, must also be gone, which shows the clock moved.

In the restart test, the si click rebuilds Main. The clock should read 00:00 right away, as it does after Title's start button. After 120 frames at 1/60 s it should read 00:02, the same reading the Title test expects. The earlier pauses in this test last only a few frames, so any paused total carried over stays below a whole second and does not change that reading.

@@ -287,6 +287,12 @@
         Assert.True(Shown(clock));
         Wait(5);
         Assert.NotEqual(scale, burning.transform.localScale);
+        // The clock runs again and leaves the paused time out. With the clicks' frames, roughly
+        // 374 frames (about 6.2 s) have passed since the load, 2 s of them paused, so the clock
+        // reads 00:04 and not 00:06, and the old reading is gone.
+        Wait(115);
+        Assert.True(Shown("Label \"00:04\" (86, 226"));
+        Assert.False(Shown(clock));
     }
 
     [Fact]
@@ -309,6 +315,11 @@
         Assert.Equal("Main", Application.loadedLevelName);
         Assert.False(Manager.pause || Manager.restart);
         Assert.Equal(0, Manager.score);
+        // The clock starts over with the rebuilt level, as on the first load from Title, and
+        // counts 2 s over the next 120 frames.
+        Assert.True(Shown("Label \"00:00\" (86, 226"));
+        Wait(120);
+        Assert.True(Shown("Label \"00:02\" (86, 226"));
     }
 
     [Fact]
